The grid header in grid_header79 spells out the same steps for each of its eight cells: work out the style, pick the class, open the cell, send the title, close the cell. Only the alignment and the title differ, yet they are buried in the repetition, and a change to how header cells look has to be made eight times without a slip. Please restructure it so the shared cell rule is stated once and the columns read as a short ordered list. The HTML sent to the browser must stay exactly as it is today.

The body of grid_header79, once grid79header is set to true, is eight bracketed blocks in a row. Each one assigns sStyleString from subGrid1_Titlebackstyle, assigns sClassString from subGrid1_Linesclass, calls WriteHeaderCellStart with an alignment, sends a title through SendWebValue and finishes with the closing th tag. After the last block the row itself is closed with the closing tr tag.

Comparing the blocks, only two things really vary. The alignment is "LEFT" for the Estructura Edo Conservacion Id column and "RIGHT" for the other seven, and the title is different in each. The style expression, the class source and the closing tag are the same text eight times over. Someone who wants to know which columns the grid has, and in what order, has to pick one line out of every seven.

The repetition is also a trap for maintenance because the cell opener takes part of its input through fields. Its own comment says that callers must set sClassString and sStyleString first. With eight callers, each of them carries that obligation, and a ninth column pasted in without one of the assignments would quietly reuse whatever the previous cell left behind. It would even look right for as long as the two values are the same for every column, which makes the mistake hard to notice.

What I want is one private method that writes a whole cell from an alignment and a title, called WriteHeaderCell. It sets the two fields, calls WriteHeaderCellStart, sends the title and writes the closing tag, in the order each block uses now. grid_header79 then becomes eight calls, one per column, followed by the closing of the row. The comment about the left-aligned column stays beside its call, since it is still the one exception worth pointing at.

I considered setting the style and the class once at the top of grid_header79 and leaving the rest of each block alone. That removes two lines per cell but keeps the hidden link between the fields and the opener, now stretched across the whole method, and the open, title and close steps would still be repeated. An array of titles with a loop is the other candidate. With eight fixed columns, one odd alignment and a first title that is a conditional expression, it would need parallel data or a small type, and it would read worse than eight plain calls.

I also considered passing the class and style to WriteHeaderCellStart as parameters. The method is private, but the class is partial, so another part of it could call the opener with its present signature. No caller needs that to change in order to get rid of the repetition, so I leave the signature and the contract alone and only have its comment point to the whole-cell method. The statement that callers must set both fields first remains true.

The fields themselves deserve care. sStyleString and sClassString are not locals, and the row-writing code probably uses them too. At present they hold the last cell's values when the header is done. If the new method kept the style and class in locals, that leftover state would differ. By assigning the same fields from the same expressions before each cell, they end up holding the same values after the eighth cell as they do now, so I do not have to establish whether anything reads them before setting them again.

The first cell is the one that does not fit the pattern neatly. Its title is not a plain literal but a conditional on nRcdExists_240 and nIsMod_240. I pass that expression as the title argument unchanged instead of tidying it, because what it should say is a separate question from how a cell is written. It is now evaluated just before the cell is opened instead of just after, which makes no difference as long as those two names are ordinary fields that the writing calls do not touch; they look like row state, so that is probably the case.

Take the second column with subGrid1_Titlebackstyle at 1 and subGrid1_Linesclass set to "Grid". Today the block leaves sStyleString empty, sets sClassString to "Grid", and the opener writes the tag its comment gives as an example, a th with align RIGHT, nowrap and class Grid. Then comes "Solicitud Avaluo Construccion Id" and the closing th. With the new method the call receives "RIGHT" and that title, the fields take the same two values, and the same three pieces go out in the same order.

Now take the fourth column with subGrid1_Titlebackstyle at 0. The style expression yields "background:transparent;", so the opener has a non-empty style to write, and the alignment is "LEFT". Under the present lines the block does this for itself; under the new ones WriteHeaderCell( "LEFT", "Solicitud Avaluo Construccion Estructura Edo Conservacion Id") arrives at the same field values and the same alignment. The next call computes the style again, so nothing carries over from one cell to the next that did not before.

Around the cells nothing moves. The flag is still set before any output, so a second call still writes nothing, and the closing tr still follows the eighth cell. grid_header79 keeps its name, its protected access and its empty parameter list, which matters because the code that writes the rows calls it exactly that way. The new method is private, and its name has to be free across the other parts of the class; a clash would show up at compile time.

Two comments have to follow the code. The description at the top says that each cell goes through WriteHeaderCellStart with the fields set just before each call, which would send a reader looking for assignments that are no longer in grid_header79. It should say that WriteHeaderCell fills the fields and writes the cell. The explanation of when the style is empty moves along with the expression it explains, into the new method.

The page is already requested by a test that posts a form as a signed-in user and takes the response body, so that is the natural place to pin this down. A useful check would look for the seven literal titles in their present order, each in its own th, with only the Estructura Edo Conservacion Id cell aligned LEFT, and for the header row appearing once. Comparing the whole header row as text would be stronger still, since the aim here is that not a single character of it changes.

@@ -1,7 +1,8 @@
 /*
  * Writes the header row of a grid's HTML table and starts the page's processing steps.
- * grid_header79 emits eight header cells, each through WriteHeaderCellStart, which reads the
- * sStyleString and sClassString fields set just before each call, then closes the row. The
+ * grid_header79 lists the eight header cells in column order, then closes the row. Each cell is
+ * written by WriteHeaderCell, which sets the sStyleString and sClassString fields that
+ * WriteHeaderCellStart reads, and adds the title and the closing tag. The
  * grid79header flag stops the header from being written again while it stays true. UserMain runs
  * standaloneStartup, which calls the startup, button, enable/disable and processing steps in a
  * fixed order.
@@ -24,71 +25,22 @@
 			{
 				// The flag is set before any output, so a second call writes nothing.
 				grid79header = true;
-				{
-					// The style is "background:transparent;" when Titlebackstyle is 0; otherwise
-					// it is empty and the cell gets no style attribute.
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( ((nRcdExists_240==1) || (nIsMod_240==1)) ? "" : "") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Id") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Tipo Inmueble Id") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					// This column is left-aligned; the other seven are right-aligned.
-					WriteHeaderCellStart( "LEFT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Estructura Edo Conservacion Id") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Area") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Edad Total Inmueble") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Edad Transcurrida Inmueble") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
-				{
-					sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
-					sClassString = subGrid1_Linesclass;
-					WriteHeaderCellStart( "RIGHT") ;
-					SendWebValue( "Solicitud Avaluo Construccion Coeficiente Construccion") ;
-					WriteHtmlTextNl( "</th>") ;
-				}
+				WriteHeaderCell( "RIGHT", ((nRcdExists_240==1) || (nIsMod_240==1)) ? "" : "") ;
+				WriteHeaderCell( "RIGHT", "Solicitud Avaluo Construccion Id") ;
+				WriteHeaderCell( "RIGHT", "Solicitud Avaluo Construccion Tipo Inmueble Id") ;
+				// This column is left-aligned; the other seven are right-aligned.
+				WriteHeaderCell( "LEFT", "Solicitud Avaluo Construccion Estructura Edo Conservacion Id") ;
+				WriteHeaderCell( "RIGHT", "Solicitud Avaluo Construccion Area") ;
+				WriteHeaderCell( "RIGHT", "Solicitud Avaluo Construccion Edad Total Inmueble") ;
+				WriteHeaderCell( "RIGHT", "Solicitud Avaluo Construccion Edad Transcurrida Inmueble") ;
+				WriteHeaderCell( "RIGHT", "Solicitud Avaluo Construccion Coeficiente Construccion") ;
 				// Closes the header row after the eighth cell.
 				WriteHtmlTextNl( "</tr>") ;
 			}
 		}
 
 		/// <summary>
+		/// Writes the opening tag only; WriteHeaderCell writes a whole cell and sets both fields.
 		/// Callers must set sClassString and sStyleString first, since each attribute is written
 		/// only when its field is non-empty; for example, class "Grid" with an empty style gives
 		/// &lt;th align="RIGHT" nowrap class="Grid"&gt;.
@@ -111,6 +63,22 @@
 			WriteHtmlText( ">") ;
 		}
 
+		/// <summary>
+		/// Writes one complete header cell: the opening tag, the title and the closing tag.
+		/// sStyleString and sClassString are set again for every cell and keep the last cell's
+		/// values afterwards.
+		/// </summary>
+		private void WriteHeaderCell( string align, string title )
+		{
+			// The style is "background:transparent;" when Titlebackstyle is 0; otherwise
+			// it is empty and the cell gets no style attribute.
+			sStyleString = "" + ((subGrid1_Titlebackstyle==0) ? "background:transparent;" : "") + "";
+			sClassString = subGrid1_Linesclass;
+			WriteHeaderCellStart( align) ;
+			SendWebValue( title) ;
+			WriteHtmlTextNl( "</th>") ;
+		}
+
 		protected void UserMain( )
 		{
 			standaloneStartup( ) ;
